When the weapon model is sent to a new pose while an earlier move is still running, both moves carry on and the one that ends last decides where the model rests. Closing the weapon just after the detail is toggled can leave the model, and its particle anchor, at the open position with the closed scale. The latest request should always win: the model should turn smoothly from wherever it is. A position-only move must not cut short a rescale, and animations that other code runs on these transforms must be left alone. The detail height should also be defined only once.

The two tween methods both drive OpenTweenTarget and ParticalPoint, but neither knows about the other. TweenModelToOpen starts four tweens of 0.1 seconds, a move and a rescale for each transform. TweenModelToDetail starts two moves of 0.2 seconds. Nothing keeps hold of what was started and nothing stops it, so a second call simply adds more tweens writing to the same localPosition.

DOTween does not settle that conflict by itself. Two DOLocalMove tweens on one transform both run to their end, each writing its own value, and the one that finishes last has the final word. Because the durations differ, the last to finish is not always the last to be requested. That is the cause of the problem: a detail move outlives any open or close move that begins during its first 0.1 seconds.

Take an open marker at y=-50 and a close marker at y=-300. TweenModelToDetail(true) runs at time 0 and heads for y=91, due at 0.2 seconds. At 0.05 seconds TweenModelToOpen(false, false, true) heads for y=-300, due at 0.15. With the present lines the close move finishes, then the detail move is still alive and ends at 0.2 seconds with y=91. The rescale has no rival, so the model rests at the raised open position wearing the closed scale. With the new lines the detail move stops at 0.05 seconds, the close move starts from wherever the model then is, and it rests at y=-300 with the matching scale.

The open direction suffers in the same way. If TweenModelToDetail(true) is followed at once by TweenModelToOpen(true, false, true), the second call asks for y=-50, yet the longer first move still delivers y=91. After the change the model rests at y=-50, because that is what was asked for last. This is a visible difference for a caller that issues both in quick succession, and it is the one the task wants.

Making the durations equal would hide the wrong resting place but not cure it. The overlapping tweens would still write competing values while they run, and the next person to tune one number would bring the fault back. It would also change how the motion feels when nothing is interrupted. I keep 0.1 seconds for open and close and 0.2 seconds for the detail move, and make each new motion replace the old one instead.

The shortest way to replace it is DOKill on each transform, but that reaches too far. It stops every tween whose target is that transform, including one started elsewhere for some other effect. It would also stop the rescale when only a move is being replaced. I would rather stop exactly what this view started, so each tween it creates carries an id, and the view kills by that id.

The ids are two plain objects created per instance, one for moves and one for rescales. An object is safer here than a string, since two instances of the view can never share it by accident. I also considered storing the tween references, but DOTween can be configured to recycle finished tweens, and a stale reference might then point at somebody else's animation. Killing by id needs no such bookkeeping, and when nothing is running it matches nothing and does no harm.

Keeping moves and rescales apart matters for one particular order of calls. Suppose TweenModelToOpen(true, false, true) starts and TweenModelToDetail(true) follows 0.05 seconds later. The detail method only touches position. If it stopped everything, the scale would freeze halfway between closed and open, and nothing would later finish it. With separate ids the move towards y=-50 is replaced by one towards y=91, while the rescale runs on to the open marker's scale.

The kill leaves the transforms where they are rather than completing the old tween. Completing would make the model jump to the abandoned destination for an instant before setting off again, which is the opposite of a smooth turn. DOTween reads the start value when the new tween first runs, so the new move begins from the interrupted position without my having to pass it in.

Both transforms have to be treated as a pair. If only the model's old move were stopped, ParticalPoint would still drift to the stale target and the particles would part from the weapon. So one helper stops the shared id and then starts the move on both, and a second does the same for scale. Neither public method then speaks to one transform alone, and the rule that they travel together sits in one place.

The raised open position is also worked out twice, with the same 141 added to the open marker's y in both methods. Now that a detail move may take over from an open move, the two need to agree on that height, or the model would shift between calls that mean the same pose. I put the number in a constant and the calculation in one helper used by both. The result is unchanged: the open marker at y=-50 still gives y=91 with detail and y=-50 without, and x and z come straight from the marker.

The isInited flag keeps its meaning. When it is false, TweenModelToOpen starts nothing today, and I do not let it stop anything either; a call that is meant to have no effect should not halt a motion in progress. The public signatures stay as they are, so callers need no change. ZuoLuoPageUIViewModel is built on this view type, and probably drives these methods, so its call order is worth a look in play mode. I also leave the page's teardown alone, as stopping tweens when the view is destroyed is a separate question.

A test should place the markers at distinct heights and scales, start a detail move, request the close pose before 0.1 seconds have passed, let more than 0.2 seconds go by, and check position and scale on both transforms. A second case should interrupt an opening with a detail move and confirm that the scale still reaches the open marker's. A third should run an unrelated tween on ParticalPoint, such as a rotation, and check that it survives a pose change. The last should pass isInited as false during a detail move and expect the model to arrive at y=91 all the same.

@@ -1,8 +1,9 @@
 /*
  * Moves a weapon model and its particle anchor between an open and a closed pose read from two
- * marker transforms, and shows or hides guide panels, tips and a button. The two tween methods set
- * the destination for OpenTweenTarget and ParticalPoint together, so both transforms end up at the
- * same place and scale.
+ * marker transforms, and shows or hides guide panels, tips and a button. Every move and rescale is
+ * started on OpenTweenTarget and ParticalPoint together, so both transforms end up at the same
+ * place and scale. A new move replaces the move still running, and a new rescale the rescale still
+ * running, so the latest request decides where the model rests.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,14 @@
     [SerializeField] private GameObject GuideBuyWeaponTipsOpen;
     [SerializeField] private GameObject ShouNaBtn;
 
+    // How far the open pose is raised on local y while the detail is shown.
+    private const float DetailRaise = 141f;
+
+    // Ids carried by the tweens this view starts, so that it can stop its own moves or rescales
+    // without touching each other or tweens started elsewhere on the same transforms.
+    private readonly object moveTweenId = new object();
+    private readonly object scaleTweenId = new object();
+
     #endregion
 
     #region publicMethods
@@ -31,7 +40,8 @@
     /// Picks the destination from isOpen. When open, it uses the open marker's scale and position,
     /// with the position raised 141 units on local y if showingDetail. When closed, it uses the
     /// close marker's position and scale. For example, an open marker at y=-50 with detail gives
-    /// y=91. Nothing moves unless isInited is true.
+    /// y=91. Nothing moves unless isInited is true; a motion already running is then left to
+    /// finish. Otherwise the new motion takes over from the running one.
     /// </summary>
     public void TweenModelToOpen(bool isOpen, bool showingDetail, bool isInited)
     {
@@ -39,15 +49,8 @@
         Vector3 targetSacle;
         if (isOpen)
         {
+            target = GetOpenPosition(showingDetail);
             targetSacle = weaponOpenModelPoint.localScale;
-            if (showingDetail)
-            {
-                target = new Vector3(weaponOpenModelPoint.localPosition.x, weaponOpenModelPoint.localPosition.y + 141, weaponOpenModelPoint.localPosition.z);
-            }
-            else
-            {
-                target = weaponOpenModelPoint.localPosition;
-            }
         }
         else
         {
@@ -56,33 +59,18 @@
         }
         if (isInited)
         {
-            // Both transforms get the same target and 0.1-second duration so the particle anchor
-            // stays on the model.
-            OpenTweenTarget.DOLocalMove(target, 0.1f);
-            OpenTweenTarget.DOScale(targetSacle, 0.1f);
-            ParticalPoint.DOLocalMove(target, 0.1f);
-            ParticalPoint.DOScale(targetSacle, 0.1f);
+            StartMove(target, 0.1f);
+            StartScale(targetSacle, 0.1f);
         }
     }
 
     /// <summary>
-    /// Tweens only position, over 0.2 seconds, leaving scale unchanged. Both targets come from the
-    /// open marker.
+    /// Tweens only position, over 0.2 seconds. Both targets come from the open marker. A running
+    /// move is replaced, while a running rescale carries on to its end.
     /// </summary>
     public void TweenModelToDetail(bool show)
     {
-        Vector3 target;
-        if (show)
-        {
-            target = new Vector3(weaponOpenModelPoint.localPosition.x, weaponOpenModelPoint.localPosition.y + 141, weaponOpenModelPoint.localPosition.z);
-        }
-        else
-        {
-            target = weaponOpenModelPoint.localPosition;
-        }
-
-        OpenTweenTarget.DOLocalMove(target, 0.2f);
-        ParticalPoint.DOLocalMove(target, 0.2f);
+        StartMove(GetOpenPosition(show), 0.2f);
     }
 
     public void SetTweenModelScaleClose()
@@ -120,4 +108,39 @@
         ShouNaBtn.SetActiveEx(show);
     }
     #endregion
+
+    #region privateMethods
+
+    private Vector3 GetOpenPosition(bool showingDetail)
+    {
+        Vector3 position = weaponOpenModelPoint.localPosition;
+        if (showingDetail)
+        {
+            position.y += DetailRaise;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Stops this view's running move where it stands and starts a new one from there. Both
+    /// transforms get the same target and duration so the particle anchor stays on the model.
+    /// </summary>
+    private void StartMove(Vector3 target, float duration)
+    {
+        DOTween.Kill(moveTweenId);
+        OpenTweenTarget.DOLocalMove(target, duration).SetId(moveTweenId);
+        ParticalPoint.DOLocalMove(target, duration).SetId(moveTweenId);
+    }
+
+    /// <summary>
+    /// Does for scale what StartMove does for position.
+    /// </summary>
+    private void StartScale(Vector3 targetScale, float duration)
+    {
+        DOTween.Kill(scaleTweenId);
+        OpenTweenTarget.DOScale(targetScale, duration).SetId(scaleTweenId);
+        ParticalPoint.DOScale(targetScale, duration).SetId(scaleTweenId);
+    }
+
+    #endregion
 }
